Loading a pending issue asks the database the same row four times, once per column, on both the Enter path and the Find_Book path. Each path should read the issue row once, while the values shown, the state kept and the "not found" handling stay as they are.

Both ways of loading an issue fetch the row one column at a time. The Enter path asks for Issue_ID by accession number, then asks three more times by that Issue_ID for Card_No, Remark and Issue_Date. The dialog path asks four times by the chosen Issue_ID. These are fields of a single Books_Issue_tbl row, so the repeated ExecuteScaler calls are an awkward way to read one record. They also repeat the same Where clause several times, which makes the two paths easy to let drift apart.

The file already uses DataAccess.GetTableData and reads columns by name from a DataRow in Member_Details and Book_Info. I will follow that pattern here: one query per path, selecting the needed columns, then reading them from Rows[0]. A single query that pulls only Issue_ID first and then looks up the rest would still take two round trips, so there is nothing to gain from it. I will use a local row instead of the shared dt field, because Book_Info and Member_Details overwrite that field straight afterwards.

The not-found case has to behave the same. Today ExecuteScaler probably returns null when nothing matches, so .ToString() throws. With the new code an empty table makes Rows[0] throw. Either exception lands in the existing catch, which calls ClearControls and shows "Book Issue id not found..". A DBNull column gives "" through ToString in both forms. A DateTime Issue_Date gives the same string whether it comes back as a scalar or as a cell. The Enter path still doubles single quotes and keeps both the Pending and the Library_ID filters. AccessionNo still comes from the typed text, so Book_Info gets exactly what it got before. The comment about the other lookups reusing IssueID becomes false, so I will reword it.

For example, typing an accession number with pending issue 57 used to send four queries. Now it sends one and fills IssueID "57" and the same card number, remark and issue date. Typing a number that is not pending still clears the form and shows the warning. A test should check both outcomes.

@@ -197,13 +197,15 @@
                 try
                 {
                     // Single quotes are doubled so the typed accession number stays inside the SQL
-                    // string literal. The other lookups reuse the numeric IssueID found here.
-                    IssueID = DataAccess.ExecuteScaler("Select Issue_ID From Books_Issue_tbl Where Status='Pending' And Acc_No='" + txtIssueID.Text.Replace("'", "''") + "' And Library_ID=" + L_Library.Library_ID).ToString();
+                    // string literal. The pending issue row is read once; when nothing matches,
+                    // Rows[0] throws and the catch below handles it.
+                    DataRow Issue = DataAccess.GetTableData("Select Issue_ID, Card_No, Remark, Issue_Date From Books_Issue_tbl Where Status='Pending' And Acc_No='" + txtIssueID.Text.Replace("'", "''") + "' And Library_ID=" + L_Library.Library_ID).Rows[0];
+                    IssueID = Issue["Issue_ID"].ToString();
                     // The accession number comes from the typed text, not from the issue row.
                     AccessionNo = txtIssueID.Text;
-                    CardNo = DataAccess.ExecuteScaler("Select Card_No From Books_Issue_tbl Where Issue_ID=" + IssueID).ToString();
-                    txtRemark.Text = DataAccess.ExecuteScaler("Select Remark From Books_Issue_tbl Where Issue_ID=" + IssueID).ToString();
-                    Date_OfIssue = DataAccess.ExecuteScaler("Select Issue_Date From Books_Issue_tbl Where Issue_ID=" + IssueID).ToString();
+                    CardNo = Issue["Card_No"].ToString();
+                    txtRemark.Text = Issue["Remark"].ToString();
+                    Date_OfIssue = Issue["Issue_Date"].ToString();
                     lblDateofIssue.Text = "Date of Issue : " + Date_OfIssue;
 
                     // Member_Details must run before Date_Return_ValueChanged, because the overdue
@@ -321,10 +323,11 @@
                     try
                     {
                         IssueID = frm.IssueID;
-                        AccessionNo = DataAccess.ExecuteScaler("Select Acc_No From Books_Issue_tbl Where Issue_ID=" + IssueID).ToString();
-                        CardNo = DataAccess.ExecuteScaler("Select Card_No From Books_Issue_tbl Where Issue_ID=" + IssueID).ToString();
-                        txtRemark.Text = DataAccess.ExecuteScaler("Select Remark From Books_Issue_tbl Where Issue_ID=" + IssueID).ToString();
-                        Date_OfIssue = DataAccess.ExecuteScaler("Select Issue_Date From Books_Issue_tbl Where Issue_ID=" + IssueID).ToString();
+                        DataRow Issue = DataAccess.GetTableData("Select Acc_No, Card_No, Remark, Issue_Date From Books_Issue_tbl Where Issue_ID=" + IssueID).Rows[0];
+                        AccessionNo = Issue["Acc_No"].ToString();
+                        CardNo = Issue["Card_No"].ToString();
+                        txtRemark.Text = Issue["Remark"].ToString();
+                        Date_OfIssue = Issue["Issue_Date"].ToString();
                         lblDateofIssue.Text = "Date of Issue : " + Date_OfIssue;
 
                         Book_Info(AccessionNo);
